The checksum over the embedded SQL resources comes back as a single number. When it differs from what is expected, nothing shows which resource changed. A resource that cannot be read is worse: it quietly counts as zero, so the total looks like an ordinary one. Let a caller who wants it also get, for the same configurations and source, every resource that took part, with its own CRC and a clear sign when it could not be read. Callers that only need the total must keep getting exactly the number they get today.

CheckCrc picks embedded resources by name fragment, hashes each one and folds every CRC32 into a local long called sumCrc. Only that total reaches result.value. The names found by Single and the individual values are gone as soon as each addition is done, so a caller holding two different totals has no way to tell which script is behind the difference.

The second half of the problem sits in the private overload. It starts with crc32 at 0, returns 0 when GetManifestResourceStream gives null, and also ends up returning 0 when reading throws. Zero is a legitimate CRC32 value and it is also the neutral element of the sum, so an unreadable resource leaves no trace in the number. An exception is logged there, but a null stream is not even logged.

Some made-up values show it. Take Accounting with the web server source, which selects three resources, and say Acc_sp hashes to 100, FixAccountingData to 20 and DropConstraintForClientsOfAccounting to 3. Today the caller gets 123. If the FixAccountingData stream is missing, the caller gets 103 with no exception on the result, and 103 is indistinguishable from a build where some script simply has other content.

The total itself has to stay as it is. The existing caller passes configs and a source and works with the returned object, and the number is probably compared with one kept from an earlier run. Mixing the names into the hash or making the sum sensitive to order would be a stronger checksum, but it would change every value at once, so I leave the arithmetic alone.

What I want is the same walk over the resources with the intermediate results kept. CheckCrcWithDetails does the selection and hands back a list through an out parameter, while CheckCrc keeps its signature and becomes a thin call to it that drops the list. There is then only one selection of resources, and the list and the total cannot drift apart, because the total is computed from the list.

I considered putting the list into the value of ReturnedSaveFuncInfoWithValue instead. That type comes from another library, and here it is only used with long, so whether it suits a collection would still have to be checked. The out parameter avoids the question and lets both entry points return the same kind of result. It also means the list is available when the result carries an exception.

Each entry is a small ResourceCrc with the full manifest name and a nullable CRC. A dictionary keyed by name looks tempting but has a flaw: if two fragments ever matched the same resource, the present code would add its CRC twice, whereas a dictionary would keep one entry and the total would shift. A list keeps both entries and also preserves the order in which the resources are visited.

For the unreadable case the private overload returns long? and uses null where it uses 0 now. Summing with Crc ?? 0 gives back precisely the present total. In the example with the missing stream, the caller still gets 103, but the list reads 100 for Acc_sp, null for FixAccountingData and 3 for the constraint script. In the healthy case it gets 123 with 100, 20 and 3. A real CRC of zero stays a zero and is no longer confused with a failure.

The repeated pattern of Single followed by a hash moves into one helper, AddResource, which takes the name fragment. Single stays, so a fragment that matches nothing or matches twice still throws, and the outer catch deals with it as before. Because the helper finds and hashes one resource at a time, the order of lookups and hashing is unchanged too, including which read errors get logged before a failed lookup stops the run.

That failure path deserves a closer look. The list is created before the try block, so it is never null, and the out parameter is assigned on every path. If the second lookup throws, the list holds the first resource only and value is not set, just as today. That partial list is useful by itself, since it shows how far the selection got, but callers have to treat it as incomplete whenever the result carries an exception, and the summary of the method says so.

When the assembly has no manifest resources, the early return still happens before value is set, and the list is simply empty. Repeated configurations still count once because the Any checks stay. An empty set of configurations sums an empty list, which gives 0, the same as a sumCrc that never receives an addition.

On types, Compute returns an unsigned 32-bit value that converts implicitly to long?, so the assignment in the private overload needs no cast. The sum over the list runs in long, as before. Enumerable.Sum is overflow-checked, but a handful of 32-bit values is nowhere near the limit of a long. The comments also need attention: the one about Single belongs with the helper now, and the summary of the private overload has to speak of null instead of 0.

A test should pin that both entry points return the same value for each configuration and source, and that this value equals the sum of the listed CRCs with null taken as zero. It should also check that Accounting lists three names for the web server source and four for any other, in visiting order, and that passing Accounting twice lists them once. The null case is harder to reach from outside, because the overload is private and reads from its own assembly, so it probably needs reflection with a name that does not exist.

@@ -1,8 +1,9 @@
 /*
  * Computes one checksum over embedded manifest resources chosen by cache configuration and source.
- * The public CheckCrc finds resource names by substring for each requested EnCacheConfig, hashes
- * each with the private overload, and adds the CRC32 values into a long. Failures are logged to
- * WebErrorLog, and the public method also records them on its result.
+ * CheckCrcWithDetails finds resource names by substring for each requested EnCacheConfig, hashes
+ * each with the private overload, lists every resource with its CRC32, and adds the values into a
+ * long. The public CheckCrc returns the same sum without the list. Exceptions are logged to
+ * WebErrorLog, and the public methods also record a failed lookup on their result.
  */
 using Force.Crc32;
 using PacketParser;
@@ -19,17 +20,46 @@
     public class ResourceComparison
     {
         /// <summary>
+        /// One resource that took part in the checksum.
+        /// </summary>
+        public class ResourceCrc
+        {
+            public ResourceCrc(string name, long? crc)
+            {
+                Name = name;
+                Crc = crc;
+            }
+
+            /// <summary>Full manifest name of the resource.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>CRC32 of the resource, or null if it could not be read.</summary>
+            public long? Crc { get; private set; }
+        }
+
+        /// <summary>
         /// Stores the sum in result.value. If the assembly has no manifest resources, it returns
         /// before any value is set.
         /// </summary>
         public static ReturnedSaveFuncInfoWithValue<long> CheckCrc(IEnumerable<EnCacheConfig> configs, ENSource source)
         {
+            List<ResourceCrc> resources;
+            return CheckCrcWithDetails(configs, source, out resources);
+        }
+
+        /// <summary>
+        /// Returns the same result as CheckCrc and also lists the resources behind the sum, in the
+        /// order they were hashed. The list is never null. If the result carries an exception, the
+        /// list holds only the resources hashed before the failure.
+        /// </summary>
+        public static ReturnedSaveFuncInfoWithValue<long> CheckCrcWithDetails(IEnumerable<EnCacheConfig> configs, ENSource source, out List<ResourceCrc> resources)
+        {
+            resources = new List<ResourceCrc>();
 
             var result = new ReturnedSaveFuncInfoWithValue<long>();
             try
             {
                 Stopwatch.StartNew();
-                long sumCrc =0;
                 var allManifestResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames().ToList();
                 if (allManifestResourceNames.Count <= 0)
                 {
@@ -39,43 +69,41 @@
                 // requested config adds its own blocks to the same sum.
                 if (configs.Any(x => x == EnCacheConfig.Accounting))
                 {
-                    // Single throws when no name, or more than one, contains the substring. The
-                    // catch then logs the error, and the result carries the exception instead of a
-                    // sum.
-                    sumCrc += CheckCrc(allManifestResourceNames.Single(q => q.Contains("Acc_sp"))) ;
-                    sumCrc += CheckCrc(allManifestResourceNames.Single(q => q.Contains("FixAccountingData")));
+                    AddResource(resources, allManifestResourceNames, "Acc_sp");
+                    AddResource(resources, allManifestResourceNames, "FixAccountingData");
 
                     if (source == ENSource.BriritecWebserver)
                     {
-                        sumCrc += CheckCrc(allManifestResourceNames.Single(q => q.Contains("DropConstraintForClientsOfAccounting")));
+                        AddResource(resources, allManifestResourceNames, "DropConstraintForClientsOfAccounting");
                     }
                     else
                     {
                         // For example, Accounting with any source other than BriritecWebserver
                         // adds four CRCs: Acc_sp, FixAccountingData, FendadorFuctions_Baje and
                         // DropConstraintForClientsOfSignalR.
-                        sumCrc += CheckCrc(allManifestResourceNames.Single(q => q.Contains("FendadorFuctions_Baje")));
-                        sumCrc += CheckCrc(allManifestResourceNames.Single(q => q.Contains("DropConstraintForClientsOfSignalR")));
+                        AddResource(resources, allManifestResourceNames, "FendadorFuctions_Baje");
+                        AddResource(resources, allManifestResourceNames, "DropConstraintForClientsOfSignalR");
                     }
                 }
 
                 if (configs.Any(x => x == EnCacheConfig.Advertise))
                 {
-                    sumCrc+= CheckCrc(allManifestResourceNames.Single(q => q.Contains("Advertise_sp")));
+                    AddResource(resources, allManifestResourceNames, "Advertise_sp");
                 }
 
                 if (configs.Any(x => x == EnCacheConfig.Global))
                 {
-                    sumCrc += CheckCrc(allManifestResourceNames.Single(q => q.Contains("Global_sp")));
-                    sumCrc += CheckCrc(allManifestResourceNames.Single(q => q.Contains("FileInfo_sp")));
+                    AddResource(resources, allManifestResourceNames, "Global_sp");
+                    AddResource(resources, allManifestResourceNames, "FileInfo_sp");
                 }
                 
                 if (configs.Any(x => x == EnCacheConfig.Attendance))
                 {
-                    sumCrc += CheckCrc(allManifestResourceNames.Single(q => q.Contains("Attendance_sp")));
+                    AddResource(resources, allManifestResourceNames, "Attendance_sp");
                 }
 
-                result.value = sumCrc;
+                // A resource that could not be read has no CRC and counts as 0.
+                result.value = resources.Sum(r => r.Crc ?? 0);
 
             }
             catch (Exception e)
@@ -89,12 +117,23 @@
         }
 
         /// <summary>
-        /// Returns the CRC32 of a resource's bytes as a long, or 0 if the stream is missing or
-        /// reading throws. A 0 then adds nothing to the caller's sum.
+        /// Hashes the one resource whose name contains namePart and appends it to the list.
+        /// Single throws when no name, or more than one, contains namePart. The caller's catch then
+        /// logs the error, and the result carries the exception instead of a sum.
         /// </summary>
-        private static long CheckCrc(string sourceName)
+        private static void AddResource(List<ResourceCrc> resources, List<string> allNames, string namePart)
         {
-            long crc32 = 0;
+            var name = allNames.Single(q => q.Contains(namePart));
+            resources.Add(new ResourceCrc(name, CheckCrc(name)));
+        }
+
+        /// <summary>
+        /// Returns the CRC32 of a resource's bytes as a long, or null if the stream is missing or
+        /// reading throws. A null then adds nothing to the caller's sum.
+        /// </summary>
+        private static long? CheckCrc(string sourceName)
+        {
+            long? crc32 = null;
             try
             {
                 var currentAssembly = Assembly.GetExecutingAssembly();
@@ -102,7 +141,7 @@
                 {
                     if (null == source)
                     {
-                        return 0;
+                        return null;
                     }
                     var buffer = new byte[source.Length];
                     var read = 0;
